When the properties dialog runs with an OK button, closing it in any way other than OK (the Cancel button, Escape, or the window's close box) drops the user's edits at once and without warning. One stray Escape after a long editing session loses everything. The dialog should notice that properties were actually changed and ask before throwing them away, letting the user return to the grid. Read-only use, where only a Close button shows, and closes the user did not start (system shutdown, owner closing) must not prompt.

Right now the form is a thin shell around pgdProperties. ShowOKButton stores _showOK, shows or hides btnOK and the spacer panel1, and calls SetCancelText so the cancel button reads Cancel or Close. btnOK carries DialogResult.OK and btnCancel carries DialogResult.Cancel. The designer makes them the form's AcceptButton and CancelButton. The class comment says Cancel returns DialogResult.Cancel so the caller drops the edits. Nothing in the form itself ever checks whether there are edits to drop.

That is the gap. When _showOK is true the grid is editable. Three different gestures end in DialogResult.Cancel: a click on btnCancel, the Escape key (because CancelButton is btnCancel), and the close box, which a modal form treats as Cancel. All of them close the window immediately. The Escape key is easy to hit by accident, especially inside a property grid where people press Escape to back out of one cell editor. Today one extra press throws away the whole session.

The information needed to ask sensibly is already there. The program reads f.PropertyGrid.PropertiesChanged to decide whether anything was edited, so the grid can tell whether something would be lost. The form only has to consult it at the moment it is about to close.

I hook the check into OnFormClosing, not into a click handler on btnCancel. A click handler would cover only one of the three paths. Escape goes through CancelButton's PerformClick, which would reach a click handler, but the close box bypasses the button entirely. OnFormClosing sees every path. It also lets me cancel the close through FormClosingEventArgs.Cancel, which is exactly what "go back to the grid" means. I call base.OnFormClosing after my own check so that FormClosing subscribers still run and can still cancel for their own reasons.

The decision sits in a small NeedsDiscardConfirmation predicate, and there are several cases where it must say no. Without the OK button (_showOK false) the grid is for viewing, and the read-only callers set ReadOnlyProperties, so there is nothing to lose and Close must stay silent. When DialogResult is OK the user chose to keep the edits. When the grid reports no changes, asking would only be noise. I also give callers a way to switch the prompt off, ConfirmDiscardChanges, which defaults to true. A caller that wants the old silent behaviour keeps one line to write, and every current call site gets the new protection without touching anything.

The close reason needs care. Only closes that a person starts should ask. UserClosing covers the close box. A modal dialog closed by setting DialogResult, as the two buttons do, normally reports CloseReason.None, so I accept that value as well. WindowsShutDown, TaskManagerClosing, FormOwnerClosing, MdiFormClosing and ApplicationExitCall all skip the question. Blocking a shutdown with a modal question about a property sheet would be worse than losing the edits. I also skip the check when e.Cancel already arrives true, because a refused close needs no confirmation.

If the user answers No, I set e.Cancel and reset this.DialogResult to None. WinForms usually clears it itself when a modal close is cancelled, but setting it explicitly makes the state obvious and also covers the form being shown modelessly. After that I put focus back on pgdProperties so the user lands where they were working instead of on the Cancel button, where a second Enter would start the same close again.

The question text is a problem. Initialize hands the form a ResourceManager, and the title and button texts come from it, but I cannot be sure the resource set has an entry for a discard question. ResourceManager.GetString returns null for a key that does not exist. So I read a key through a small GetResourceText helper that falls back to a plain English sentence when the lookup gives null or an empty string, or when _res is still null because Initialize was never called. The caption is the form's own Text, which Initialize already sets to the object name followed by the localised "Properties". That needs no new resource and tells the user which object the question is about.

The message box uses YesNo with the Question icon and Button2 as the default. A reflexive Enter then answers No and keeps the edits, which is the safe direction for a guard whose whole purpose is to prevent accidental loss. It is owned by this form so it stays centred over the dialog and modal to it.

For an example, take the editable path with ShowOKButton true. Suppose the user changes one value, so PropertiesChanged is true, and then presses Escape. Today btnCancel's PerformClick sets DialogResult.Cancel, the form closes, and the caller sees Cancel. Probably the caller then restores or ignores the object, and the edit is gone. With the new code OnFormClosing sees _showOK true, DialogResult Cancel, reason None and a changed grid, so it asks. On No, the dialog stays open with DialogResult None and focus in the grid. On Yes, it closes with DialogResult.Cancel exactly as before. The same user pressing OK gets DialogResult.OK and no question, just as today.

For the second example, take the read-only viewer, which calls Initialize, sets ReadOnlyProperties and PropertiesSelectedObject, and never sets ShowOKButton. _showOK stays false, NeedsDiscardConfirmation returns false at its first test, and the Close button or the close box closes the form straight away with DialogResult.Cancel. Nothing changes for the read-only callers. That also covers the UI test that answers the dialog by reading the grid's SelectedObject.

Apart from the new members, nothing outside the closing path changes. ShowOKButton, Initialize and SetCancelText keep their bodies, and the designer code stays as it is. PropertyGrid still returns pgdProperties. The class comment currently describes Cancel as simply handing DialogResult.Cancel back. I extend it and the header comment to mention the confirmation, so the class comment does not claim that Cancel always closes at once.

A test should pin down five things. With ShowOKButton false, the form closes without a prompt even when the grid reports changes. With ShowOKButton true and no changes, Cancel closes silently. With changes, a No answer leaves the form open with DialogResult None. With ConfirmDiscardChanges set to false, the old silent close comes back. A close with CloseReason.WindowsShutDown must never raise the question, whatever the grid state.

One thing still to check is whether PropertiesChanged turns true as soon as a cell value is committed, or only at some later point. If it only updated later, an edit still sitting open in a cell editor when Escape is pressed would not count. The grid handles Escape in its editor first in that case anyway, so the risk is small, but it is worth confirming against ASPropertyGrid.

@@ -3,6 +3,7 @@
  * fills the grid through PropertyGrid and calls Initialize for the title and button texts.
  * ShowOKButton and Initialize work in either order, because both call SetCancelText and it applies
  * a text only once resources are set.
+ * With the OK button shown, a user close other than OK asks before changed properties are dropped.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Shows the properties of one object in an ASPropertyGrid. Without the OK button it only has a
 /// close button; with it, OK keeps the edits and Cancel (DialogResult.Cancel) tells the caller to
-/// drop them.
+/// drop them. If the grid reports changes, Cancel, Escape and the close box first ask the user,
+/// who may go back to the grid instead (see ConfirmDiscardChanges).
 /// </summary>
 internal class PropertyGridForm : Form
 {
@@ -28,6 +30,10 @@
   /// Decides whether the cancel button reads Cancel or Close.
   /// </summary>
   private bool _showOK;
+  /// <summary>
+  /// Whether closing without OK asks before pending edits are dropped.
+  /// </summary>
+  private bool _confirmDiscard = true;
   private ASPropertyGrid pgdProperties;
   private Panel panButtons;
   private Button btnOK;
@@ -57,6 +63,16 @@
     }
   }
 
+  /// <summary>
+  /// When true (the default) and the OK button is shown, closing the form in any other way than
+  /// with OK asks the user before changed properties are dropped.
+  /// </summary>
+  internal bool ConfirmDiscardChanges
+  {
+    get { return _confirmDiscard; }
+    set { _confirmDiscard = value; }
+  }
+
   internal void Initialize(string ObjectName, ResourceManager UIResources)
   {
     _res = UIResources;
@@ -73,6 +89,46 @@
     if (_res == null) return;
     this.btnCancel.Text = _res.GetString(_showOK ? "CancelButton" : "CloseButton");
   } // SetCancelText
+
+  protected override void OnFormClosing(FormClosingEventArgs e)
+  {
+    if (!e.Cancel && NeedsDiscardConfirmation(e.CloseReason) && !ConfirmDiscard())
+    {
+      // The user wants to keep editing: stay open and forget the pending Cancel result.
+      e.Cancel = true;
+      this.DialogResult = DialogResult.None;
+      this.pgdProperties.Focus();
+    }
+    base.OnFormClosing(e);
+  } // OnFormClosing
+
+  private bool NeedsDiscardConfirmation(CloseReason Reason)
+  {
+    // Without the OK button the grid is only looked at, so there is nothing to lose.
+    if (!_showOK || !_confirmDiscard) return false;
+    // OK keeps the edits.
+    if (this.DialogResult == DialogResult.OK) return false;
+    // Only closes a person starts ask; the buttons close a modal dialog with CloseReason.None.
+    // Shutdown, owner closing and the like must never be blocked by a question.
+    if (Reason != CloseReason.UserClosing && Reason != CloseReason.None) return false;
+    return this.pgdProperties.PropertiesChanged;
+  } // NeedsDiscardConfirmation
+
+  private bool ConfirmDiscard()
+  {
+    string question = GetResourceText("DiscardChangesQuestion",
+      "The properties have been changed. Close without keeping the changes?");
+    // No is the default button, so a reflexive Enter keeps the edits.
+    return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+      MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+  } // ConfirmDiscard
+
+  private string GetResourceText(string Key, string Fallback)
+  {
+    // GetString gives null for a missing key, and before Initialize there are no resources.
+    string text = (_res == null) ? null : _res.GetString(Key);
+    return string.IsNullOrEmpty(text) ? Fallback : text;
+  } // GetResourceText
 
   #region *** designer ***
   protected override void Dispose(bool disposing)
